When a height collection run finishes, the form shows a finished message and the resulting height, but nothing about how well the samples agreed. One bad fix can pull the average off unnoticed, and that height ends up in the boat's settings. Once a run ends, show the operator how far apart the collected heights were, with the lowest and highest. The computed height must stay the same.

During a run, each arriving position is projected to a height, counted in sampleCount and added to heightSum. When the run stops, the result is heightSum / sampleCount minus the offset in numUpDownStep, and label6 gets Resources.CollectFinished appended. Count and sum are enough for a mean but say nothing about scatter, because the individual heights are gone once they are added. The forms that open this dialog copy AntennaHeight into the boat shape of the project, so a poor run quietly becomes a stored setting.

Suppose nine samples project to 10.20 and one to 12.70, with an offset of 1.5. The sum is 104.5, the mean 10.45 and the height 8.95. Today the label ends with the finished text, exactly as it would for ten identical samples. With the range shown, it goes on with Δ 2.500 [10.200 ~ 12.700], and the operator can see that the run deserves repeating. A run stopped after 10.24 and 10.26 still gives 8.75 and shows Δ 0.020 [10.240 ~ 10.260].

I keep only a running lowest and highest value beside the existing totals. A list of samples with a standard deviation would also work, but it needs more state, and over a handful of samples the plain range is easier to read against the heights. Rejecting outliers automatically would change the computed height, which has to stay as it is; the decision belongs to the operator. The text uses a delta sign, brackets and numbers, since the surrounding wording comes from Resources and a hard-coded English phrase would clash with a translated label.

The bounds are taken from the first sample whenever sampleCount is still zero, so a leftover value from an earlier run cannot survive, and runs with negative heights are not measured against an initial 0. This relies on sampleCount returning to zero when a run starts, which its role as a running total implies but which I should confirm. I update the bounds before incrementing the count, so that stopping the run while a first sample is being processed does not find a count without bounds behind it. With no samples or only one there is nothing to compare, so the label stays as it is today. The range is of the raw projected heights, before the offset; the offset shifts every sample equally, so the difference is unaffected by it, but a comment should say so because the resulting height does have it subtracted.

A test should pin down the two runs above, a run of one sample with no range, a run of only negative heights, and a second run whose range ignores the first. In each case the height must equal the mean minus the offset. It also remains to be checked that label6 has room for the longer text; it probably sizes itself, but a fixed width would cut the numbers off.

@@ -34,6 +34,12 @@
         private bool isCollecting = false;
         private int sampleCount = 0;
         private double heightSum = 0d;
+        /// <summary>
+        /// Lowest and highest projected height of the run, before the offset is subtracted. They
+        /// are meaningful only while sampleCount is above zero.
+        /// </summary>
+        private double heightMin = 0d;
+        private double heightMax = 0d;
 
         public WaterLevelForm(GpsDevice setting, double height)
         {
@@ -94,6 +100,12 @@
             // Latitude and longitude are converted from radians to degrees before projection; only
             // the projected height is kept.
             HiMaxSys.CurrentCoord.BLHtoxyh(point.Blh84.B * 180d / Math.PI, point.Blh84.L * 180d / Math.PI, point.Blh84.H, ref x, ref y, ref height);
+            // The first sample of a run sets both bounds, so nothing carries over from an earlier
+            // run. The count goes up last, so a counted sample always has its bounds.
+            if (sampleCount == 0 || height < heightMin)
+                heightMin = height;
+            if (sampleCount == 0 || height > heightMax)
+                heightMax = height;
             sampleCount++;
             heightSum += height;
 
@@ -177,6 +189,15 @@
                 antennaHeight = heightSum / sampleCount - (double)numUpDownStep.Value;
 
             label6.Text = label6.Text + Resources.CollectFinished;
+            // The range lets the operator spot a run with a stray fix, e.g. heights from 10.2 to
+            // 12.7 add "Δ 2.500 [10.200 ~ 12.700]". These are the raw heights, without the offset;
+            // a single sample has no range to show.
+            if (sampleCount > 1)
+            {
+                double spread = heightMax - heightMin;
+                label6.Text = label6.Text + " \u0394 " + spread.ToString("F3")
+                    + " [" + heightMin.ToString("F3") + " ~ " + heightMax.ToString("F3") + "]";
+            }
             btnClearNumber.Text = Resources.StartCollect;
             btnGetheight.Enabled = true;
             numUpDownStep.Enabled = true;
